A page can learn that a field is required, locked or changed, but nothing tells it whether the user still has to fill the field in. Each page would have to combine those facts itself and listen to several callbacks to keep a "still to be answered" marker correct.

The field view should answer this directly and tell listeners when the answer flips, not on every keystroke. A locked field is never outstanding. A check box group with nothing ticked counts as unanswered even if it has stored data. Visibility stays the page's concern, and existing callbacks keep firing as they do now.

The view already republishes the raw ingredients of this question. A change of Required on the field ends in OnIsRequiredChanged, a change of FieldState ends in OnIsLockedChanged, and a change of Value ends in OnValueChanged after the reparse. What is absent is the combined answer: does the user still owe this field something? No callback and no property near these lines says so.

The closest thing is ShouldUseCurrent, which combines UseCurrent with an empty raw value. It shows that the class is already a place for small derived facts about the field, and that a null or empty raw string is its idea of "nothing entered yet". It only concerns fields that fill in the current value, though, so it says nothing about an ordinary required field left blank.

Without a shared answer, a page that wants to mark an unanswered required field has to subscribe to three callbacks and recombine the same conditions in each. The field components in the mobile UI already hook callbacks such as OnValueChanged and OnIsLockedChanged one at a time, so the rule would probably end up copied between them, with each copy free to forget one of the three inputs.

I therefore put the rule in the view as NeedsValue: required, not locked, and without an answer. The getter computes it live from the current state, so a caller who reads it at any moment does not depend on a notification having gone out first.

Leaving locked fields out is deliberate. A marker that asks the user to fill in something the form does not let them touch is only noise. IsLocked presumably follows FieldState, since the handler raises OnIsLockedChanged on exactly that change, so that branch has to re-evaluate the answer as well.

Visibility is the condition I leave out. The three notifications handled here cover Required, FieldState and Value, and none of them says that a field was shown or hidden. If NeedsValue took visibility into account, it could flip without OnNeedsValueChanged being raised, which is worse than a narrower definition. A page can combine it with IsVisible and already has OnIsVisibleChanged for that, and the summary on the property says so.

Deciding what counts as an answer needs more than the raw string in one case. For most fields a non-empty raw value is an answer. For a check box group it need not be: ticking an item and then clearing it can leave data that records the item as unchecked. Going by the raw string alone, that group would look answered with nothing ticked. So when the parsed Value is a CheckboxGroupValue, HasAnswer requires at least one entry in IsCheckedDictionary to be true. False and null entries both fail that test, and a missing dictionary counts as no answer.

I considered telling listeners simply by raising the new callback whenever any of the three inputs changes. That is less code, but it would fire on every value change and amount to a second OnValueChanged. A marker only cares about the flip. So the view remembers the last answer in announcedNeedsValue, and NotifyIfNeedsValueChanged returns early when the fresh answer matches it.

The remembered answer needs a starting point. Initialize sets it right after the first parse and before either subscription is attached, so the first later change is compared with the real initial state rather than with a default false. No callback is raised for that initial state; a page reads NeedsValue when it first renders. The getter also works before Initialize, but a check box group is then judged by its raw string alone because Value is still null.

Take a required, unlocked text field whose raw value is null. Today, when the user types "12", OnValueChanged fires and the listener has to work out for itself that the field is no longer outstanding. With the new lines, NeedsValue is true after Initialize. The change to "12" raises OnValueChanged and then OnNeedsValueChanged, with NeedsValue now false. Going on to "123" raises only OnValueChanged. Clearing the text raises both again, and NeedsValue is back to true.

For a required check box group whose parsed dictionary holds one item mapped to false, the raw string is presumably not empty, so a listener using the same emptiness test as ShouldUseCurrent would treat it as done. Under the new rule no entry is true, so NeedsValue stays true. Once that item becomes true and the reparse finishes, NeedsValue turns false and the callback is raised once.

Ordering matters for existing listeners. In every branch the new notification comes last, after OnIsRequiredChanged, OnIsLockedChanged or OnValueChanged, so those callbacks fire under the same conditions and in the same order as before. In the value branch it also has to come after the awaited parse, because the group rule reads Value. The remembered answer is stored before the callback is invoked, so a listener that changes the field from inside the callback triggers a comparison with the up-to-date answer.

One limit remains. The value handler is async void, so two quick value changes can have their parses overlap, and a group could briefly be judged by an older parsed Value. Each completed parse runs the comparison again, so the callback follows whatever Value holds at that point. Whether parses can finish out of order depends on ParseValue, and OnValueChanged is already exposed to the same thing, so I leave that alone. It also still has to be checked that a group's parsed dictionary is the whole record of what the user entered, with no separate free-text part.

A test should pin the flips rather than the mere existence of the callback: one call when an empty required field gets a value, none when one non-empty value replaces another, and one when Required is switched on for an empty field. It should also cover disabling an outstanding field, which must turn NeedsValue false, and a group holding only false or null entries, which must stay outstanding. A last check is that no callback is raised during Initialize itself.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for a field's on-screen view over a FieldValueViewModel. Initialize
  * parses the raw value into a ValueTypeBase and subscribes to the view model and its field. Later
  * Value and FieldState changes reparse the value or run the state hook, then raise the matching
- * callback. Subclasses supply visibility, alignment and next-field navigation and can react to
+ * callback. NeedsValue combines the required flag, the lock state and the current answer into
+ * whether the user still has to fill the field in; OnNeedsValueChanged is raised only when that
+ * result flips. Subclasses supply visibility, alignment and next-field navigation and can react to
  * state changes through OnFieldStateChanged. Value stays null until Initialize has been awaited,
  * and Dispose removes the two subscriptions Initialize added.
  */
@@ -12,6 +14,7 @@
 using Client.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Client.Core.ServiceAccessLayer;
@@ -26,6 +29,17 @@
         public Action OnValueChanged;
         public Action OnIsRequiredChanged;
 
+        /// <summary>
+        /// Raised after Initialize whenever NeedsValue flips, and always after the callback for the
+        /// change that caused it. Not raised for the initial state.
+        /// </summary>
+        public Action OnNeedsValueChanged;
+
+        /// <summary>
+        /// The NeedsValue result listeners last heard about, or the initial one.
+        /// </summary>
+        private bool announcedNeedsValue;
+
         public abstract bool IsVisible { get; }
         public abstract string Alignment { get; }
 
@@ -59,6 +73,37 @@
         /// null or empty.
         /// </summary>
         public bool ShouldUseCurrent => UseCurrent && string.IsNullOrEmpty(FieldValueViewModel.Value);
+
+        /// <summary>
+        /// True while the user still has to fill this field in: it is required, not locked and has
+        /// no answer yet. Visibility is not considered; callers combine this with IsVisible.
+        /// </summary>
+        public bool NeedsValue => IsRequired && !IsLocked && !HasAnswer;
+
+        /// <summary>
+        /// A null or empty raw value is never an answer. A check box group is answered only when at
+        /// least one item is checked, because clearing an item can leave a raw value behind.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FieldValueViewModel.Value))
+                {
+                    return false;
+                }
+
+                if (this.Value is CheckboxGroupValue checkboxGroup)
+                {
+                    // Neither false nor null counts as checked.
+                    return checkboxGroup.IsCheckedDictionary != null
+                        && checkboxGroup.IsCheckedDictionary.Values.Any(isChecked => isChecked == true);
+                }
+
+                return true;
+            }
+        }
+
         public Rgba ForegroundColor { get; set; }
 
         public KeyboardType Keyboard
@@ -91,6 +136,10 @@
             // Value is still unset.
             this.Value = await ValueTypeBase.ParseValue(FieldValueViewModel);
 
+            // The starting point for later comparisons; it needs the parsed Value and must be set
+            // before the first change can arrive.
+            this.announcedNeedsValue = this.NeedsValue;
+
             this.FieldValueViewModel.PropertyChanged += FieldValueViewModel_PropertyChanged;
             this.FieldValueViewModel.Field.PropertyChanged += Field_PropertyChanged;
         }
@@ -100,7 +149,26 @@
             if (e.PropertyName == nameof(Client.Core.ViewModels.Field.Required))
             {
                 this.OnIsRequiredChanged?.Invoke();
-            }
+                this.NotifyIfNeedsValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnNeedsValueChanged only when the result differs from the last one announced, so
+        /// replacing one answer with another stays silent.
+        /// </summary>
+        private void NotifyIfNeedsValueChanged()
+        {
+            bool needsValue = this.NeedsValue;
+            if (needsValue == this.announcedNeedsValue)
+            {
+                return;
+            }
+
+            // Stored before the callback, so a listener that changes the field again is compared
+            // with the up-to-date result.
+            this.announcedNeedsValue = needsValue;
+            this.OnNeedsValueChanged?.Invoke();
         }
 
         public async Task SetValue(ValueTypeBase value)
@@ -131,7 +199,8 @@
 
         /// <summary>
         /// Async void because it is an event handler. OnValueChanged fires only after the reparse
-        /// finishes, and the state hook runs before OnIsLockedChanged.
+        /// finishes, and the state hook runs before OnIsLockedChanged. In both cases NeedsValue is
+        /// compared last, once the state it depends on is up to date.
         /// </summary>
         private async void FieldValueViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -140,11 +209,13 @@
                 this.OnFieldStateChanged();
 
                 this.OnIsLockedChanged?.Invoke();
+                this.NotifyIfNeedsValueChanged();
             }
             else if (e.PropertyName == nameof(FieldValueViewModel.Value))
             {
                 this.Value = await ValueTypeBase.ParseValue(FieldValueViewModel);
                 this.OnValueChanged?.Invoke();
+                this.NotifyIfNeedsValueChanged();
             }
         }
 
